A window built on RadWindowPos can be given a MaxWidth or MaxHeight, but dragging its border still takes it past that size. The size-limits message is answered with minimum sizes only and then marked handled, so the maximum never reaches the system. A maximum set on the window should hold on screen, in device pixels at the monitor's DPI, just as the minimum does. If the maximum is smaller than the minimum, the minimum should win. Windows without a maximum must keep the limits they have today, and each direction should work independently.

When the size-limits message arrives, WindowProc passes the window's MinWidth and MinHeight to AdjustMaximizedSize and then sets handled to true. The comment there states the consequence: default processing stops, so whatever is in lParam takes effect. AdjustMaximizedSize writes a maximized size and a minimum track size, but nothing derived from MaxWidth or MaxHeight. The hook takes over the whole answer and supplies only part of it.

WPF's own handling of this message is probably where a maximum would normally be turned into a native limit, and marking the message handled cuts that off. The property is still set and layout may still respect it for the content, so the likely symptom is a frame that grows beyond the content it is supposed to hug. That is worse than a property that plainly does nothing, because the window looks half right.

One alternative is to leave handled false and let WPF fill in its limits afterwards. I don't want that, because the comment on that line makes it clear that these values are meant to be final, and later processing could overwrite the minimum or the maximized size. Since the hook owns the answer, the smaller step is to make the answer complete: pass the maximums in beside the minimums and write them to MaxTrackSize, which MINMAXINFO already has for this purpose.

The maximums can't travel as int the way the minimums do. An unset MaxWidth is positive infinity, and casting that to int gives no meaningful number. So they go in as double, and the cast happens only after scaling and a range check. If the scaled value is above int.MaxValue, which covers infinity as well as absurdly large finite values, the field is left alone and keeps what the system put there. Width and height are decided separately, so a window limited only in height keeps its usual freedom in width. I leave the int minimums as they are, since their rounding is a separate matter.

Take MinWidth 800 and MaxWidth 1000 on a monitor with a scale of 1.5. Today the minimum track width becomes 1200 and the maximum track width stays at the system's value, so the user can drag well past 1500 pixels. With the maximum included, the minimum is still 1200 and the maximum track width is 1500, which is 1000 WPF units. With MaxHeight left at infinity, the scaled value is infinity too, the check rejects it, and the height limit is the same as now.

The two settings can also contradict each other. With MinWidth 800 and MaxWidth 500 at the same scale, scaling each one blindly would give a minimum of 1200 and a maximum of 750, a pair the system can't satisfy. WPF lets the minimum win in that case, so I raise the maximum to the minimum before scaling, and both come out at 1200. Both values use the same scale and the same truncation, so the maximum can never land below the minimum through rounding.

The maximized size itself is still computed from the work area. For a window with a maximum, the track limit probably caps the maximized state as well, which is what I would expect from a window that declares one, but I want to check that by hand. The properties are read each time the message arrives, so a maximum changed at run time is picked up by the next message. The opening comment and the summary on AdjustMaximizedSize speak only of the minimum or of values taken from the monitor, so both need to mention the maximum.

A test can send the message to a derived window with a MINMAXINFO filled with known values and read it back. It should pin down the 1500 case at a scale of 1.5, an infinite maximum leaving the incoming value intact, a maximum in one direction only, and the conflicting pair resolving to the minimum. A manual drag on a monitor above 96 DPI covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Base window that keeps a maximized window inside the monitor's work area and enforces its
- * minimum size in device pixels. Once the native handle exists, a hook is added to the window's
- * message processing. On the size-limits message, the hook rewrites the MINMAXINFO structure from
- * the current monitor's bounds and DPI. The window chrome's resize border is zero while maximized
+ * minimum size, and any maximum size set on it, in device pixels. Once the native handle exists,
+ * a hook is added to the window's message processing. On the size-limits message, the hook
+ * rewrites the MINMAXINFO structure from the window's size limits and the current monitor's
+ * bounds and DPI. The window chrome's resize border is zero while maximized
  * and 6 otherwise. Closing on Escape is off by default; derived windows turn it on by calling
  * AttachKeyHandler.
  */
@@ -62,7 +63,8 @@
 
         if (msg == WmGetMinMaxInfo)
         {
-            AdjustMaximizedSize(hwnd, lParam, (int)base.MinWidth, (int)base.MinHeight);
+            AdjustMaximizedSize(hwnd, lParam, (int)base.MinWidth, (int)base.MinHeight,
+                base.MaxWidth, base.MaxHeight);
             // Marking the message handled stops default processing, so the limits written into
             // lParam are the ones that take effect.
             handled = true;
@@ -87,9 +89,11 @@
     /// <summary>
     /// Reads the MINMAXINFO at lParam, fills it from the monitor MonitorFromWindow returns for the
     /// window, and writes it back. If no monitor is returned, the structure is written back
-    /// unchanged.
-    /// </summary>
-    private static void AdjustMaximizedSize(IntPtr hwnd, IntPtr lParam, int minWidth, int minHeight)
+    /// unchanged. The maximum track size is written only for a direction that has a maximum;
+    /// maxWidth and maxHeight are infinite when the window sets none.
+    /// </summary>
+    private static void AdjustMaximizedSize(IntPtr hwnd, IntPtr lParam, int minWidth, int minHeight,
+        double maxWidth, double maxHeight)
     {
         MinMaxInfo minMaxInfo = (MinMaxInfo?)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, typeof(MinMaxInfo)) ??
                                                   throw new InvalidOperationException();
@@ -119,9 +123,40 @@
             // 144 DPI (scale 1.5), the value is 1200.
             minMaxInfo.MinTrackSize.fro((int)(minWidth * dpiScale));
             minMaxInfo.MinTrackSize.frq((int)(minHeight * dpiScale));
+
+            // The message is marked handled, so a maximum that is not written here would be
+            // ignored. Without a maximum, the value already in the structure stays.
+            if (TryScaleMaximum(maxWidth, minWidth, dpiScale, out int maxTrackWidth))
+            {
+                minMaxInfo.MaxTrackSize.fro(maxTrackWidth);
+            }
+
+            if (TryScaleMaximum(maxHeight, minHeight, dpiScale, out int maxTrackHeight))
+            {
+                minMaxInfo.MaxTrackSize.frq(maxTrackHeight);
+            }
         }
 
         System.Runtime.InteropServices.Marshal.StructureToPtr(minMaxInfo, lParam, true);
+    }
+
+    /// <summary>
+    /// Converts a maximum in WPF units to device pixels. A maximum below the minimum is raised to
+    /// the minimum. Returns false when there is no limit to apply, that is, when the maximum is
+    /// infinite or too large for a pixel count.
+    /// </summary>
+    private static bool TryScaleMaximum(double maximum, int minimum, double dpiScale, out int pixels)
+    {
+        double scaled = Math.Max(maximum, minimum) * dpiScale;
+
+        if (scaled > int.MaxValue)
+        {
+            pixels = 0;
+            return false;
+        }
+
+        pixels = (int)scaled;
+        return true;
     }
 
     /// <summary>
